The updater decides whether this copy is installed partly from the uninstaller's registry entry, but it reads only the registry view that matches the running process. On 64-bit Windows, an installer running as 32-bit writes its entry to the redirected view. A 64-bit build of the app then misses that entry. Detection should find the entry in either view so installed copies are recognised consistently.

Right now `ReadInstallLocation` opens the uninstall subkey through `Registry.LocalMachine` or `Registry.CurrentUser` and returns the `InstallLocation` value, or null if the key is absent or access fails. These static roots always give the process's default registry view. On 64-bit Windows, a 64-bit process reading the machine hive sees only the native view. An installer that runs in 32-bit mode writes its uninstall entry into the redirected view. The app ships for more than one architecture, since the update finder is given `arch`, so a 32-bit installer paired with a 64-bit build is a plausible mix. In that case the machine lookup returns null even though the entry exists. That value is one of the inputs to `Installation.Detect`, and it probably makes the difference between installed and portable, which in turn decides whether the updater offers an update to itself.

The registry API already has the right tool: `RegistryKey.OpenBaseKey` with an explicit `RegistryView`. I want to keep the method's signature and its single string result, because `Detect` passes the user and machine locations separately and that contract should stay as it is. So the lookup checks `Registry64` and then `Registry32` on a 64-bit OS, and `RegistryView.Default` otherwise, and returns the first non-empty value found. Putting the loop inside the existing method keeps the Windows guard in one place, so platform analysis stays satisfied with no new attributes or imports. I considered returning both views separately, but that would push the choice into `Installation.Detect`, which lives elsewhere and does not need to know about views.

Each view gets its own try. A security, access or IO failure in one view now skips only that view, not the whole hive. The exception filter stays the same, and a fully unreadable hive still yields null. To keep results the same, the first non-empty location wins. If the only entry found has an empty `InstallLocation`, that empty string is still returned, just as it is today, in case `Installation.Detect` treats empty and missing differently. The current-user hive is probably not redirected for this path on current Windows versions, so asking both views there usually reads the same key twice. That is harmless and keeps the code uniform. The class summary says the entry is read from each hive, and it needs to say that both views are consulted.

Take a 64-bit process on 64-bit Windows whose entry sits only in the redirected view with `InstallLocation` set to `C:\Program Files (x86)\App\`. Today `ReadInstallLocation(true)` returns null. With the new lookup, the `Registry64` read finds nothing, the `Registry32` read finds the key, and the method returns that path. If the entry is in the native view, the first read answers and the result is what it is today.

A test around this would need real registry keys, so the behaviour worth pinning is narrow. The first non-empty value across views wins. An empty value is returned only when no view has a real one. A view that throws does not hide the other view.

@@ -11,7 +11,9 @@
 ///
 /// A portable unpack has neither a registry entry nor an uninstaller, so it is
 /// not installed. The Inno uninstaller's entry is read from
-/// Uninstall\{appId}_is1 in the current user's and the machine's hive.</summary>
+/// Uninstall\{appId}_is1 in the current user's and the machine's hive, in both
+/// the 64-bit and 32-bit registry views, because a 32-bit installer registers
+/// in the redirected view that a 64-bit process does not see by default.</summary>
 public static class InstallState
 {
     /// <summary>
@@ -58,15 +60,31 @@
     {
         // Registry APIs are Windows-only; this guard also satisfies platform analysis.
         if (!OperatingSystem.IsWindows()) return null;
-        try
+        var hive = machine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+        // A process sees only its own registry view by default; on 64-bit Windows ask both, so an
+        // entry written by a 32-bit installer is found from a 64-bit process and the reverse.
+        RegistryView[] views = Environment.Is64BitOperatingSystem
+            ? [RegistryView.Registry64, RegistryView.Registry32]
+            : [RegistryView.Default];
+        string? found = null;
+        foreach (var view in views)
         {
-            using var key = (machine ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(
-                "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{88F26B4F-BB2C-4CBE-B50C-430744B05DA4}_is1");
-            return key?.GetValue("InstallLocation") as string;
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                using var key = baseKey.OpenSubKey(
+                    "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{88F26B4F-BB2C-4CBE-B50C-430744B05DA4}_is1");
+                if (key?.GetValue("InstallLocation") is string location)
+                {
+                    if (location.Length > 0) return location;
+                    found ??= location;
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // An unreadable view is skipped; the other view may still answer.
+            }
         }
-        catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
-        {
-            return null;
-        }
+        return found;
     }
 }
